A vehicle fires the moment vehicle_sc.fire is set, wherever its turret happens to point. The turret only turns a fraction of its error each frame, so a gun that has just picked a new target, or one whose target sits beyond the pitch limits, sends its bullets off to the side and burns ammunition.

I want an optional aim tolerance in degrees for each vehicle. When it is set, the selected weapon holds its shot until the turret is within that tolerance of the target. Bots also need a way to read whether the weapon is currently on target. When the tolerance is not set, firing must behave exactly as it does now.

Today Update does two unrelated things for the selected weapon. It turns turret_point toward vehicle_sc.target_pos, and it fires when vehicle_sc.fire is set. The fire branch checks only `!shoot && w.bullets > 0`. It never looks at how far the turret still is from the target. The turn is proportional: each frame yaw and pitch move by `Mathf.Abs(rot*turret_speed)/100`. With a turret_speed below 100 the turret closes only part of the gap per frame. A shot requested right after the target changes therefore leaves along whatever direction turret_point had. Shoot raycasts along `turret_point.TransformDirection(Vector3.forward)`, so the aim point follows the turret and not the target.

There is a worse case. Pitch only moves while `AngleSingle180(localEulerAngles.x)` sits inside `-angle.x` and `angle.y`. A target beyond those limits is never reached, yet every request still fires into empty space. The code already computes the quantity that says whether the gun is aimed. `rot` holds the signed yaw and pitch error between turret_point and the look rotation toward the target, and its sign chooses the turn direction. Nothing outside that block uses it.

I plan to add a public float tolerance in degrees, defaulting to 0. At 0 or below the check is off. Update gets a local `on_target` flag. It starts true when the tolerance is off, and also for rocket weapons, because the aim block skips those (`!w.rocket`) and their turret never turns. Otherwise it starts false. Right after `rot` is computed, and only when the tolerance is positive, the flag becomes `AimError(rot) <= fire_angle`. AimError is a small helper that returns the larger of `|rot.x|` and `|rot.y|`. I leave roll out because nothing in the aim block ever rotates the turret on z. The fire condition then becomes `!shoot && w.bullets > 0 && on_target`.

I judge the check against the larger single-axis error, not against the angle between the two forward vectors. The reason is that the code already works per axis. The step sizes, the limits and the `rot` signs are all per axis. A per-axis bound also reads the same as the `angle` limits designers already set. A cone test would need another LookRotation or a Vector3.Angle against a forward that has not been stepped yet. That is more work for no clearer meaning here.

The check uses `rot` as measured before this frame's step. The turret is therefore usually a little closer to the target than the check assumes. The check is conservative by at most one step, and I prefer that to firing early. Measuring again after the step would mean recomputing `rot` from the stepped angles every frame, and it would buy at most one frame of latency.

Leaving the shot pending costs nothing extra in the flow. When bullets run out the code already leaves vehicle_sc.fire set and simply does not shoot. A shot held back for aim behaves the same way: the request stays set, and the shot goes out on the first frame the turret comes within tolerance. Nothing touches `shoot`, `fire_timer` or the OtherWeapon grid stepping until a shot actually happens, so the fire_rate timing and the shoot_point walk keep working unchanged.

For bots I add a public `aimed` field and hide it from the inspector, because Update overwrites it every frame. The top of Update sets it false. When the engine is off nothing aims or fires, so it should not claim to be on target. It also stays false when there are no weapons. Inside the weapon block it takes the value of `on_target`, and it is set again whenever the aim check runs. A helicopter bot that switches weapons by `bullets` and `weapon_index` could, for example, wait on `aimed` before it sets vehicle_sc.fire. Nothing existing reads it, so adding it changes no caller.

The roll guard needs a decision. When the vehicle's roll leaves ±90 degrees the aim block is skipped entirely. With the tolerance on, `on_target` then stays false and a non-rocket weapon does not fire while the vehicle is upside down. Today it would fire. I think that is the right meaning of "only fire when aimed": an upside-down turret is not tracking anything. With the tolerance at 0 this case is untouched.

An example with fire_angle 5 and turret_speed 20 follows. Say the target has just moved and `rot` comes out as (2, 12, 0). Today the shot fires at once, 12 degrees off in yaw. With the tolerance, AimError gives 12, which is greater than 5, so nothing fires. The yaw step is `12*20/100 = 2.4`, so next frame the yaw error is about 9.6 if the target and body hold still. The turret keeps closing the gap like this, and the pending request fires on the first frame the error is 5 or less. With turret_speed 100 the step equals the error, so the gun comes on target after a single frame of turning.

A second example is a target that needs more upward pitch than `angle.y` allows. `rot.x` settles at a value that never falls below the tolerance, so no shot leaves and the ammunition is kept. Today each request fires. With fire_angle left at 0, both examples behave exactly as they do now, because `on_target` starts true and is never reassigned. That default keeps existing prefabs and the current tests unchanged. Those tests build weapons with `new ClassVehicleWeapon()`, set bullets and read weapon_index and bullets counts.

Comments need updating. The header says the component fires when vehicle_sc.fire is set, which is no longer the whole story. The comment above the fire condition mentions only the empty-magazine case. I also note, next to the aim check, that it uses the error from before the step and that targets beyond the pitch limits never count as aimed. The second follows from the limit check that precedes the step.

Tests should pin down the following. With the tolerance at 0 and the turret pointing away, a fire request still produces a shot and decrements bullets, as today. With the tolerance positive and the turret far off, bullets stay unchanged, vehicle_sc.fire stays true and `aimed` is false. Once turret_point faces target_pos, the shot happens and `aimed` is true. A rocket weapon fires regardless of tolerance. A stopped engine reports `aimed` false.

@@ -1,6 +1,7 @@
 /*
  * Aims the selected weapon's turret at vehicle_sc.target_pos each frame while the vehicle's engine
- * runs and its roll stays within ±90 degrees, then fires when vehicle_sc.fire is set. Shoot spawns
+ * runs and its roll stays within ±90 degrees, then fires when vehicle_sc.fire is set and, if
+ * fire_angle is above 0, the turret's yaw and pitch errors are both within fire_angle. Shoot spawns
  * one bullet, flashes the muzzle and pushes the vehicle back. The shoot flag and fire_timer block
  * further shots until fire_rate has passed. After that, vehicle_sc.fire is cleared and, for
  * weapons with other_weapon active, OtherWeapon moves shoot_point to the next spot of a grid.
@@ -25,6 +26,20 @@
 	/// </summary>
 	public bool shoot;
 	
+	/// <summary>
+	/// Largest yaw or pitch error, in degrees, at which the selected weapon may fire. With 0 or
+	/// less the weapon fires as soon as vehicle_sc.fire is set, wherever the turret points.
+	/// Rocket weapons ignore it, because their turret is not turned.
+	/// </summary>
+	public float fire_angle = 0.0f;
+	
+	/// <summary>
+	/// True in a frame when the selected weapon is allowed to fire by fire_angle. Bots can read it
+	/// to wait for the turret before they set vehicle_sc.fire. Written by Update every frame.
+	/// </summary>
+	[HideInInspector]
+	public bool aimed;
+	
 	public Transform target;
 	
 	private sc_vehicle vehicle_sc;
@@ -43,11 +58,18 @@
 	}
 
 	public virtual void Update () {
+		// A stopped vehicle neither aims nor fires, so it never reports being on target.
+		aimed = false;
 		if (vehicle_sc.engine_work)  {
 			
 			if (weapon.Length > 0) {
 				// Assumes weapon_index is a valid index into weapon.
 				ClassVehicleWeapon w = weapon[weapon_index];
+				// Without a tolerance, or for rockets that never turn the turret, every shot is
+				// allowed as before. Otherwise the shot waits for the aim check below, so a turret
+				// that cannot aim because of the roll does not fire.
+				bool on_target = fire_angle <= 0 || w.rocket;
+				aimed = on_target;
 					if (Functions.AngleSingle180 (transform.localEulerAngles.z) < 90) {
 						if (Functions.AngleSingle180 (transform.localEulerAngles.z) > -90) {
 							if (vehicle_sc.engine_work && !w.rocket) {
@@ -56,6 +78,14 @@
 								// The sign of each component of rot picks the turn direction on
 								// that axis.
 								rot = Functions.Angle180(w.turret_point.eulerAngles - lookAngles);
+								
+								// The error is taken before this frame's step, so the check lags the
+								// turret by at most one step. A target beyond the pitch limits keeps
+								// rot.x large and is never counted as aimed.
+								if (fire_angle > 0) {
+									on_target = AimError(rot) <= fire_angle;
+									aimed = on_target;
+								}
 								
 								if (rot.y > 0) {
 									// The step is proportional to the error and is not scaled by
@@ -113,8 +143,9 @@
 			
 			if (vehicle_sc.fire) {	
 				
-				// With no bullets left nothing fires, and vehicle_sc.fire stays set.
-				if (!shoot && w.bullets > 0) {
+				// With no bullets left, or while the turret is still outside fire_angle, nothing
+				// fires, and vehicle_sc.fire stays set until a shot is possible.
+				if (!shoot && w.bullets > 0 && on_target) {
 					shoot = true;
 					Shoot();
 				}
@@ -228,6 +259,14 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the larger of the yaw and pitch errors in rot, in degrees, ignoring direction.
+	/// Roll is left out, because the turret is never turned on that axis.
+	/// </summary>
+	public virtual float AimError (Vector3 rot) {
+		return Mathf.Max(Mathf.Abs(rot.x), Mathf.Abs(rot.y));
+	}
+	
 	public virtual void FireEffectFalse () {
 		ClassVehicleWeapon w = weapon[weapon_index];
 
